Turning stored stamp fields back into stamp names goes wrong for the construction drawing signer. 施工图发图负责人 and 施工图出图负责人 both stand for ShiGongTuFaTu, so code that walks dicStampField to find which stamps are present gets two names for one field and sees a stamp that does not exist. Each field value should come back as exactly one name, and for ShiGongTuFaTu that name should be 施工图出图负责人. Looking up either name directly must still give ShiGongTuFaTu, the field values must not change, and the type and name of the table must stay as callers use them.

dicStampField is written as a map from stamp name to field name, and in that direction it is fine. The trouble is that two of its keys, 施工图发图负责人 and 施工图出图负责人, carry the same value, ShiGongTuFaTu. The comment above the table even admits that turning values back into keys gives a collision, but nothing prevents it.

That reverse reading is not hypothetical. The company stamping and QR code code both filter dicStampField by whether a set of stored fields contains the entry's value, then collect the keys into a list. Any such query reports both names as soon as ShiGongTuFaTu is present.

Take stored fields GongZhang and ShiGongTuFaTu. With the present table the filter yields 公章, 施工图发图负责人 and 施工图出图负责人: three names for two fields. What happens to the extra name depends on the caller, but a list of stamps with one too many entries is wrong whatever is done with it. With a single entry for the field, the same filter yields 公章 and 施工图出图负责人, which matches what is stored.

The obvious remedy is to delete one of the two keys, but that alone breaks the forward direction. A caller that passes 施工图发图负责人 to the indexer gets ShiGongTuFaTu today and would get a KeyNotFoundException afterwards, and ContainsKey would turn from true to false. The label may well still sit in a selection list or in saved data, so I have to treat it as a name callers rightly pass. Renaming the value of one entry is worse, because the field names are probably what stored stamp information is keyed by.

A separate reverse table would also work in principle, but it helps only code that is rewritten to use it, while the existing queries would go on enumerating dicStampField and collecting both names. I want the table itself to give the right answer to the queries already in use. Dictionary takes an IEqualityComparer for its keys, and that fits: if the comparer treats 施工图发图负责人 as equal to 施工图出图负责人, the table can hold one entry, both names find it, and enumeration sees it once. The field stays a Dictionary<string,string> under the same name, so reading code compiles untouched.

I keep 施工图出图负责人 as the stored key. Its neighbours in the table follow the same pattern, as in 总体出图负责人, and the size table is keyed by categories that the company stamping code matches with EndsWith, where 出图负责人 is the category for these signers. A name ending in 发图负责人 does not end in that category, so keeping the other spelling would probably leave the one remaining name without a size.

The comparer resolves a name through a small alias table first and then compares or hashes the result. Both methods have to go through the same step: if only Equals resolved the alias, 施工图发图负责人 would normally hash differently and the lookup would never reach the matching entry. Names without an alias resolve to themselves, so 公章 or 总体专用章 compare exactly as they do with the default comparer. Dictionary rejects a null key before it consults the comparer, so a null never reaches the alias lookup, and an empty string still simply fails to match.

Initialisation order deserves care. Static field initialisers run in textual order, and filling dicStampField calls the comparer for every key. If the aliases were a field of PDFStampArgs placed further down, they would still be null at that moment. Keeping them inside the private comparer class avoids that, because that class's own static field is set up before its first use. The initialiser also uses Add, so listing 施工图发图负责人 in dicStampField again would now throw a duplicate key error while the class loads; a short comment at that spot says so.

There are limits. Code that copies the entries into a plain Dictionary loses the comparer, and so does code that calls Keys.ToList() and searches that list for 施工图发图负责人. The count is also one lower than before. I know of no caller that depends on either, but it is worth checking for a comparison against the 发图 spelling after a reverse query. The dictionary remains publicly mutable, which is a separate matter that I leave alone.

A test should pin down both directions. Forward, the indexer and ContainsKey must accept 施工图发图负责人 and 施工图出图负责人, and both must give ShiGongTuFaTu. Reverse, filtering on ShiGongTuFaTu must return exactly one key, 施工图出图负责人. A broader check that the number of distinct values equals the number of entries guards against a future second name being typed in as an entry of its own instead of as an alias. An unknown name should still throw KeyNotFoundException from the indexer.

@@ -3,6 +3,8 @@
  * names to Chinese labels, Chinese stamp names to romanized field names, and review roles to the
  * fields they fill. The last table gives a float size for each stamp category. The dictionaries
  * are public mutable fields, so any code can change them for every later caller.
+ * In the stamp name table every field name belongs to exactly one entry, so it can be read in both
+ * directions. A second name for the same stamp is an alias in StampNameComparer, not an entry.
  */
 using System.Collections.Generic;
 
@@ -30,17 +32,22 @@
         };
 
         /// <summary>
-        /// Maps a Chinese stamp name to a field name. 施工图发图负责人 and 施工图出图负责人 both map to
-        /// ShiGongTuFaTu, so turning values back into keys gives a collision.
+        /// Maps a Chinese stamp name to a field name. 施工图发图负责人 and 施工图出图负责人 both find
+        /// ShiGongTuFaTu, but only 施工图出图负责人 is an entry, so turning values back into keys
+        /// gives one name per field.
         /// </summary>
-        public static Dictionary<string,string> dicStampField = new Dictionary<string, string>
+        /// <remarks>
+        /// The aliases work through the comparer of this dictionary. A copy made without that
+        /// comparer, or a list of the keys, knows only the names that are entries.
+        /// </remarks>
+        public static Dictionary<string,string> dicStampField = new Dictionary<string, string>(new StampNameComparer())
         {
                 {"建筑注册章","ZhuCeJianZhuShi"},
                 {"结构注册章","ZhuCeJieGouShi"},
                 {"项目负责","XiangMuFuZe"},
                 {"公章","GongZhang"},
                 {"施工图专用章","ShiGongTuZhuanYong"},
-                {"施工图发图负责人","ShiGongTuFaTu"},
+                // 施工图发图负责人 is an alias of the next name; listing it here as well would throw.
                 {"施工图出图负责人","ShiGongTuFaTu"},
                 {"总体专用章","ZongTiZhuanYong"},
                 {"总体出图负责人","ZongTiChuTu"},
@@ -73,7 +80,9 @@
 
         /// <summary>
         /// Sizes are keyed by stamp category rather than by the exact names in dicStampField, and
-        /// keys such as 专用章 and 注册人员 are not keys there.
+        /// keys such as 专用章 and 注册人员 are not keys there. A signer's name belongs to the category
+        /// 出图负责人 by its ending, which is why dicStampField keeps 施工图出图负责人 as the entry and
+        /// 施工图发图负责人 as the alias.
         /// </summary>
         public static Dictionary<string, float> dicSize_Qr = new Dictionary<string, float>
         {
@@ -88,5 +97,37 @@
             {"中间成果",70 },
             {"作废",25}
         };
+
+        /// <summary>
+        /// Compares stamp names so that an alias equals the name it stands for. Both names then find
+        /// the same entry of dicStampField, while the table lists only one of them.
+        /// </summary>
+        private sealed class StampNameComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Keys are aliases and values are the names listed in dicStampField. The table sits in
+            /// this class so that it is ready when dicStampField is being filled.
+            /// </summary>
+            private static readonly Dictionary<string, string> dicAlias = new Dictionary<string, string>
+            {
+                {"施工图发图负责人","施工图出图负责人"}
+            };
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Resolve(x), Resolve(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return Resolve(obj).GetHashCode();
+            }
+
+            private static string Resolve(string name)
+            {
+                string target;
+                return dicAlias.TryGetValue(name, out target) ? target : name;
+            }
+        }
     }
 }
